The menu's sound toggle is only exercised from an unsaved setting, which behaves as off. Nothing checks a press starting from a saved on or a saved off. The menu-reload test only runs with sound on, so it never shows that the music stays silent in BurgerMaking or in a reloaded menu when the setting is off. No test covers sound switched off during the session carrying over when the player leaves the menu and comes back. These are the paths a player who mutes the game actually takes, and they should be pinned down.

The file already has a helper, SoundIs, that checks the three places the sound setting shows up: the saved bool under MyConstants.KEY_SOUND, the sprite on the sound button, and whether bgMusic is playing. The toggle test, SoundButtonSwitchesSettingImageAndMusic, builds its scene with MainMenuScene.Started() and no argument, so it starts from an unsaved setting. It then presses the sound button twice and expects on, then off. Only that single direction is covered. The start-up test shows that Started accepts a saved value and that only a saved true counts as on. So a menu that starts from a saved on is a real state a player reaches. The first press from there has never been checked.

The reload test, MenuMusicPlaysOnInBurgerMakingAndAMenuLoadedAgainAddsNoSecondPlayer, starts with Started(true) and asserts with Assert.True that bgMusic is playing after BurgerMaking loads and again after the menu is reloaded. It is right about the single surviving SoundController, but it says nothing about a muted player. If the reloaded menu, or the persisting controller, started music on its own regardless of the setting, no test would notice. The same goes for a setting changed during the session. No test presses the sound button and then changes scene, so none of them shows that a press on the sound button is what later scenes honour.

I want to cover both starting values without copying whole tests. xUnit is already imported, and Theory with InlineData is part of it, so the starting setting can become test data. For the toggle I keep the existing Fact as it is, because the unsaved start is its own case. Beside it I add a Theory over a saved true and a saved false that expects the saved value at start, the opposite after one press, and the saved value again after the second. With saved true that reads on, off, on. With saved false it reads off, on, off. Today only the unsaved path gives off, on, off. I considered folding the unsaved case into the same Theory with a nullable parameter. But passing a lone null through InlineData is awkward, and the plain Fact already states that case clearly, so I leave it.

The reload test becomes a Theory over a bool named on, started with Started(on). Its checks on bgMusic become Assert.Equal(on, …). For on equal to true, this asserts exactly what Assert.True asserted before, so nothing is loosened. The off case is new. The test is renamed to say that the music keeps its setting rather than that it plays on. The comment on the final block claimed the original controller is "still playing", which is false for the off case, so I mend it to say it plays only when the saved setting is on. In the reloaded menu I also assert that the saved bool still equals on, since reloading should not rewrite it.

I cannot use SoundIs once the menu scene has gone. The test itself proves that s.menu compares equal to null after BurgerMaking loads, and SoundIs reads soundOn and soundOff from s.menu and reads s.soundImage, which probably went with the destroyed scene as well. After the scene change, then, I check the saved bool and bgMusic directly. Those belong to the persisting SoundController and the stored setting, not to the old menu.

For the in-session case I add a Fact that starts with a saved true, registers the Mainmenu builder the same way the reload test does, and presses the sound button once. SoundIs then gives false. It loads BurgerMaking, runs one frame, and expects the same SoundController instance, music not playing, and a saved false. It then calls Application.LoadLevel("Mainmenu"), runs 0.1 s as the reload test does, and expects the Mainmenu scene, a single SoundController among Engine.objects, music still not playing, and the saved bool still false. This is the path most likely to break. The reloaded menu probably reads the setting again when it starts, and if it read a stale value or ignored it, the music would come back on.

One edge worth noting: the reloaded menu builds a second SoundController, which has to go away. In the off case, a version that destroys the wrong one, or restarts the surviving one, would now fail on isPlaying and not only on the instance check. The Assert.Same check against SoundController._instance stays in the reload Theory for both values. The new Fact relies on the single-object check and on s.sound still reporting silence.

The test names other code might rely on are only the helpers and the scene members. Test method names are not called from elsewhere, so renaming the reload test is safe. No new imports are needed. Theory and InlineData come from Xunit, and everything else called here, such as MyUtils.GetBool, SceneManager.LoadScene, Application.LoadLevel and Engine.sceneBuilders, is already used in the same way in this file.

Finally, the header comment describes how the tests are built. I add a sentence saying that tests whose behaviour depends on the saved sound setting run once per setting. That way a reader knows why some cases are Theories while the rest stay Facts.

@@ -3,6 +3,7 @@
  * ads, opened addresses, the active scene, and the sound setting with its sprite and music. Every
  * test begins from Engine.Reset, so no state carries over except statics that a test clears
  * itself. Most timings bracket a delay: a check just before it is due and another just after.
+ * Tests whose behaviour depends on the saved sound setting run once for each setting.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,20 @@
         SoundIs(s, false);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundButtonSwitchesAwayFromTheSavedSettingAndBack(bool saved)
+    {
+        // The first press starts from the saved setting, so a saved true turns the sound off first.
+        var s = MainMenuScene.Started(saved);
+        SoundIs(s, saved);
+        s.menu.SoundButton();
+        SoundIs(s, !saved);
+        s.menu.SoundButton();
+        SoundIs(s, saved);
+    }
+
     [Fact]
     public void AdTestButtonsShowTheirAdsAndTheWatchedVideoSetsShown()
     {
@@ -115,10 +130,12 @@
         Assert.Equal("Shown", AdsController.videoResult);
     }
 
-    [Fact]
-    public void MenuMusicPlaysOnInBurgerMakingAndAMenuLoadedAgainAddsNoSecondPlayer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MenuMusicKeepsItsSettingInBurgerMakingAndAMenuLoadedAgainAddsNoSecondPlayer(bool on)
     {
-        var s = MainMenuScene.Started(true);
+        var s = MainMenuScene.Started(on);
         // Registers a builder, so a later load of Mainmenu rebuilds the scene through
         // MainMenuScene.
         Engine.sceneBuilders["Mainmenu"] = () => new MainMenuScene();
@@ -128,15 +145,40 @@
         // away with its scene.
         Assert.True(s.menu == null);
         Assert.Same(s.sound, SoundController._instance);
-        Assert.True(s.sound.bgMusic.isPlaying);
+        Assert.Equal(on, s.sound.bgMusic.isPlaying);
 
         Application.LoadLevel("Mainmenu");
         Engine.Run(0.1f);
         Assert.Equal("Mainmenu", Engine.activeScene);
         // The reloaded scene builds a second SoundController. Only one may remain, and it must be
-        // the original, still playing.
+        // the original, playing only if the saved setting is on.
         Assert.Single(Engine.objects, o => o.GetComponent<SoundController>() != null);
         Assert.Same(s.sound, SoundController._instance);
-        Assert.True(s.sound.bgMusic.isPlaying);
+        Assert.Equal(on, s.sound.bgMusic.isPlaying);
+        Assert.Equal(on, MyUtils.GetBool(MyConstants.KEY_SOUND));
+    }
+
+    [Fact]
+    public void SoundSwitchedOffInTheMenuStaysOffInBurgerMakingAndInTheReloadedMenu()
+    {
+        var s = MainMenuScene.Started(true);
+        Engine.sceneBuilders["Mainmenu"] = () => new MainMenuScene();
+        s.menu.SoundButton();
+        SoundIs(s, false);
+
+        // The menu is destroyed with its scene, so from here the setting and the music are checked
+        // directly instead of through SoundIs.
+        SceneManager.LoadScene("BurgerMaking");
+        Engine.Frame();
+        Assert.Same(s.sound, SoundController._instance);
+        Assert.False(s.sound.bgMusic.isPlaying);
+        Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND));
+
+        Application.LoadLevel("Mainmenu");
+        Engine.Run(0.1f);
+        Assert.Equal("Mainmenu", Engine.activeScene);
+        Assert.Single(Engine.objects, o => o.GetComponent<SoundController>() != null);
+        Assert.False(s.sound.bgMusic.isPlaying);
+        Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND));
     }
 }
